The small-job tests only show that each helper gets the happy case right, so several ways these helpers could go wrong would slip through. Nothing checks that one pseudo parameter's Uid is rejected by the other Uid checks, or that the Uids stay the same from one construction to the next. Nothing checks that the empty precollector's list belongs to one instance only, or that a bare sort-mark row still prints its labels. Radiator power and length are pinned by a single pair of values, and only one out-of-range view type is tried. These cases should be covered.

The file collects checks on small helpers from several add-ins. Each test confirms what a helper produces when things go right. Almost none confirms what separates one case from another. For code whose job is telling cases apart, that is the weaker half. A Uid check that accepts every pseudo parameter, or a precollector that shares one list between instances, would still pass every test here.

The view-type theory maps nine named values to their sides and one cast value, 99, to INVALID. A single large positive number says little about how the mapping treats other values with no name. A negative cast such as -1 is the other obvious value a caller could pass by mistake, and it should also give INVALID. I add that as one more InlineData row. The summary currently says "the cast value in the last case maps to INVALID", which becomes false once there are two such rows, so I reword it to cover the last two cases.

The precollector test says CollectPossibleCuts returns the collector's own Cuts list rather than a copy. It only shows this indirectly: an item added to the returned list appears in Cuts. An Assert.Same between Cuts and the returned list states the claim directly. The test adds a CutInfo through one call, so a further call should return a list that already holds it. Assert.Single on a fresh call pins that each call hands back the same list, and not a new empty one that happens to share storage once.

The comment speaks of "the collector's own Cuts list", and that ownership is not tested at all. If the list were static or otherwise shared, the existing test would still pass, yet two analyses running through two empty collectors would leak cuts into each other. I add a separate fact that builds two collectors and adds a CutInfo through the first. It then asserts that the two Cuts lists are not the same object and that the second collector's Cuts, and what its CollectPossibleCuts returns, are still empty. I keep this as its own test rather than adding it to the existing one, so a failure names the property that broke.

The pseudo parameter test checks that byConfig.Uid passes IsByConfigParam, that shared.Uid passes IsCreateSharedParamGuid, and that sortMark.Uid passes IsCalculatedSortMarkParamGuid. The comment there says each kind is recognised by its Uid alone. That only holds if every check rejects the other two Uids, and that is the part left unchecked. Today, if IsCreateSharedParamGuid accepted any non-empty string, byConfig.Uid.IsCreateSharedParamGuid() would return true and nothing here would fail. I add the six cross assertions, one for each check against each foreign Uid, once all three parameters exist, and I put a short comment over them.

Recognising by Uid only works if the Uid is fixed rather than produced fresh on each call. The test already shows that the two create-shared constructors agree with each other. It does not show that building the by-config or sort-mark parameter twice gives the same Uid. So I compare byConfig.Uid with a second ConstructByConfigurationParamInfo().Uid, and sortMark.Uid with a second ConstructSortMarkNumberParameterData().Uid. If a Guid were made per call, these would fail while the positive checks still passed.

For null input, the test checks only IsByConfigParam. The comment above it states generally that a null string gives false instead of throwing. I extend that to IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid, so all three checks behave alike on null. The comment needs no change, since it already speaks of a null string in general.

The radiator row is checked with a single call, RadiatorSymbolInfo(symbol, 1500, 2), which gives "symbolId=3;Power=1500;Length=2". One pair of values cannot show that power and length come from the constructor arguments. A ToString that printed fixed text would pass just as well. I reuse the same symbol with 750 and 1 and expect "symbolId=3;Power=750;Length=1". I keep the symbol the same on purpose. The symbol id depends on the order in which the document hands out ids, as the comment there warns, and building a second symbol would bring in a new id I would have to guess. With the same symbol, only the two numbers change. The constructor calls before it stay in their current order, so the id stays 3.

For the sort-mark row, the existing comment says unset properties still appear with their labels, followed by empty values. The test shows this only for the last three properties, because the first three are set. A row built with nothing set should print the full label sequence with nothing after each separator: "CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ". This follows from the same rule and pins label order when every value is empty. It also guards against a ToString that skips a label or throws when CurrentMark or NewMark is null. I make it a separate fact at the end of the class.

I considered looping over all values of RevitAssemblyViewType and asserting that none maps to INVALID. I rejected it because the enum may hold values beyond the nine listed, which would make that assumption fragile. The explicit rows stay the clearer statement. I also left the second create-shared constructor's Virtual and StorageType unchecked, because the file only claims that its Uid matches.

Nothing shared between tests is added. Every new test builds its own collectors, parameters and rows, in keeping with the header's promise. No existing assertion is removed or loosened. The precollector test and the pseudo parameter test only gain assertions, and the new facts stand next to the tests they extend.

@@ -20,8 +20,8 @@
     public class SmallJobTests
     {
         /// <summary>
-        /// Three view types map to each of the three sides, and the cast value in the last case
-        /// maps to INVALID.
+        /// Three view types map to each of the three sides, and the cast values in the last two
+        /// cases map to INVALID.
         /// </summary>
         [Theory]
         [InlineData(RevitAssemblyViewType.ElevationNear, ViewTypeAbstarct.FrontBack)]
@@ -34,6 +34,7 @@
         [InlineData(RevitAssemblyViewType.ElevationSide, ViewTypeAbstarct.LeftRight)]
         [InlineData(RevitAssemblyViewType.DetailSectionB, ViewTypeAbstarct.LeftRight)]
         [InlineData((RevitAssemblyViewType)99, ViewTypeAbstarct.INVALID)]
+        [InlineData((RevitAssemblyViewType)(-1), ViewTypeAbstarct.INVALID)]
         public void EachAssemblyViewHasItsSide(RevitAssemblyViewType viewType, ViewTypeAbstarct side)
         {
             Assert.Equal(side, ViewTypeAbstarctUtilities.GetViewPosition(viewType));
@@ -46,8 +47,23 @@
             // list instead of a copy, so an item added to the returned list shows up in Cuts.
             var collector = new CutsPrecollectorEmpty();
             Assert.Empty(collector.CollectPossibleCuts(null, null));
+            Assert.Same(collector.Cuts, collector.CollectPossibleCuts(null, null));
             collector.CollectPossibleCuts(null, null).Add(new CutInfo());
             Assert.Single(collector.Cuts);
+            // Each call hands back the same list again, so the added item is still there.
+            Assert.Single(collector.CollectPossibleCuts(null, null));
+        }
+
+        [Fact]
+        public void EachEmptyPrecollectorKeepsItsOwnList()
+        {
+            // The list belongs to the instance, so filling one collector leaves a second one empty.
+            var first = new CutsPrecollectorEmpty();
+            var second = new CutsPrecollectorEmpty();
+            first.CollectPossibleCuts(null, null).Add(new CutInfo());
+            Assert.NotSame(first.Cuts, second.Cuts);
+            Assert.Empty(second.Cuts);
+            Assert.Empty(second.CollectPossibleCuts(null, null));
         }
 
         [Fact]
@@ -74,10 +90,24 @@
             Assert.Equal(StorageType.Integer, sortMark.ParamStorageType);
             Assert.True(sortMark.IsReadOnly);
 
+            // Each check accepts only its own Uid, so no pseudo parameter passes for another one.
+            Assert.False(byConfig.Uid.IsCreateSharedParamGuid());
+            Assert.False(byConfig.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(shared.Uid.IsByConfigParam());
+            Assert.False(shared.Uid.IsCalculatedSortMarkParamGuid());
+            Assert.False(sortMark.Uid.IsByConfigParam());
+            Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
+
+            // The Uids are fixed, so building a parameter again gives the same Uid.
+            Assert.Equal(byConfig.Uid, AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Uid);
+            Assert.Equal(sortMark.Uid, AdditionalCalculatedParamInfoUtils.ConstructSortMarkNumberParameterData().Uid);
+
             // The lower-cased Uid is not recognised, so the comparison depends on letter case; a
             // null string gives false instead of throwing.
             Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
             Assert.False(((string)null).IsByConfigParam());
+            Assert.False(((string)null).IsCreateSharedParamGuid());
+            Assert.False(((string)null).IsCalculatedSortMarkParamGuid());
         }
 
         [Fact]
@@ -89,11 +119,20 @@
             new Element(doc);
             var symbol = new FamilySymbol(doc, new Family(doc, "Radiator"));
             Assert.Equal("symbolId=3;Power=1500;Length=2", new RadiatorSymbolInfo(symbol, 1500, 2).ToString());
+            // Power and length come from the constructor arguments, so other values show up as given.
+            Assert.Equal("symbolId=3;Power=750;Length=1", new RadiatorSymbolInfo(symbol, 750, 1).ToString());
 
             var row = new SortMarkViewItem { CurrentMark = "A1", NewMark = "A2", SortMarkId = "3" };
             // Properties that were never set still appear with their labels, followed by empty
             // values.
             Assert.Equal("CurrentMark : A1, New Mark : A2, Sort Mark Id : 3, Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ", row.ToString());
         }
+
+        [Fact]
+        public void ABlankSortMarkRowStillListsEveryLabel()
+        {
+            // With nothing set, every label is still written, in the same order, with an empty value.
+            Assert.Equal("CurrentMark : , New Mark : , Sort Mark Id : , Last Sort Mark Id : , Calculated Index : , Last Calculated Index : ", new SortMarkViewItem().ToString());
+        }
     }
 }
